The notify icon extensions keep their form binder in the icon's Tag, but that contract is enforced nowhere. If ShowApplication or ShowMessage is called before Bind, it fails with a bare NullReferenceException. If Tag holds some other object, it fails with an InvalidCastException. Neither error says what went wrong. Bind also never checks Tag: calling it twice creates a second binder for the same icon, and binding over an unrelated Tag value silently discards that value. Every one of these misuses should now fail with an InvalidOperationException that says what the caller did wrong.

All the state these extensions share lives in `NotifyIcon.Tag`. The comment in `Bind` says that `ShowApplication` and `ShowMessage` read Tag as a `FormBinder`, so creating and enabling the binder there probably stores it in Tag. The two readers then cast directly with `(FormBinder)target.Tag` and call straight into the binder. Their own comments already admit the weakness. Without an earlier Bind, Tag is null and `binder.ShowApplication()` throws a NullReferenceException one line after the cast. If another object sits in Tag, the cast throws an InvalidCastException. Neither message mentions Bind, so whoever hits it has to read this code to learn that a call was missing.

Bind has the mirror-image problem. It never looks at Tag before constructing `new FormBinder(target, form)` and calling `Enable()`. A second call for the same icon therefore creates a second binder. That binder probably takes over Tag while the first one stays enabled and keeps reacting to the icon, so one activation could restore the form twice. A caller who had put their own object in Tag loses it without any warning.

I want one failure type with a readable message for every way this contract can be broken. InvalidOperationException fits, because in each case the icon is in the wrong state for the call. The arguments themselves are not at fault.

On the reading side, I prefer one private helper, `GetBinder`, over a check copied into both `ShowApplication` and the full `ShowMessage` overload. The one-argument and two-argument ShowMessage overloads already funnel into the full overload, so these two sites are the only places that touch Tag. The helper uses `as FormBinder` rather than the hard cast. If that gives null, it tells apart an empty Tag ("has not been bound to a form") from a foreign Tag ("holds a Tag that is not a form binder"), and both messages end with "call Bind first." I keep the helper private so the public surface does not grow.

On the writing side, Bind checks Tag before building anything. If Tag is already a `FormBinder`, it throws "The notify icon is already bound to a form." If Tag is any other non-null value, it throws a message saying Tag is already in use. I considered letting a second Bind quietly replace the first. That would need a way to switch the old binder off, and this file only has `Enable`, so refusing is the honest option. The existing comment in Bind is extended to explain both refusals. The comment in ShowApplication describes the old failure modes, so it is rewritten and no longer claims the call simply "fails".

Here are two examples. First, an icon that was never bound, with `icon.ShowApplication()` called. Today Tag is null, the cast succeeds, and a NullReferenceException comes from `binder.ShowApplication()`. After the change, `GetBinder` sees a null Tag and throws InvalidOperationException with "The notify icon has not been bound to a form; call Bind first." Second, an icon whose Tag is the string "tray", with `icon.ShowMessage("hi")` called. Today that reaches the full overload and throws InvalidCastException at the cast. After the change it throws InvalidOperationException saying the icon holds a Tag that is not a form binder. A correctly bound icon behaves exactly as before, because `as` yields the same binder the cast did.

This is a visible change for callers. Code that caught NullReferenceException or InvalidCastException from these methods would now need to catch InvalidOperationException instead, and a second Bind on the same icon now throws where it used to succeed. I know of no callers in the program that depend on either behaviour, but the task names both changes so the new behaviour is documented. A null `target` still throws NullReferenceException when Tag is read, as it does today. I am not adding argument guards here.

Tests should pin five things down. ShowApplication on a fresh icon throws InvalidOperationException with the "has not been bound" text. ShowMessage on an icon with a foreign Tag throws the "not a form binder" text. Bind on an icon that already carries a FormBinder throws and leaves the first binder in place. Bind over an unrelated Tag throws and leaves that object untouched. A normal Bind followed by ShowApplication and each ShowMessage overload still reaches the binder without error.

@@ -17,7 +17,18 @@
         public static void Bind(this NotifyIcon target, Form form)
         {
             // ShowApplication and ShowMessage read the icon's Tag as a FormBinder, so Bind must
-            // come first.
+            // come first. Binding twice would leave a second binder reacting to the same icon, and
+            // binding over another Tag value would silently discard it, so both are refused.
+            if (target.Tag is FormBinder)
+            {
+                throw new InvalidOperationException("The notify icon is already bound to a form.");
+            }
+
+            if (target.Tag != null)
+            {
+                throw new InvalidOperationException("The notify icon's Tag is already in use and cannot hold a form binder.");
+            }
+
             new FormBinder(target, form).Enable();
         }
 
@@ -27,9 +38,9 @@
         /// <param name="target">A notify icon.</param>
         public static void ShowApplication(this NotifyIcon target)
         {
-            // Without an earlier Bind, Tag is null and the call fails; another object in Tag makes
-            // the cast throw.
-            var binder = (FormBinder)target.Tag;
+            // Without an earlier Bind, or with another object in Tag, GetBinder throws an
+            // InvalidOperationException that says so.
+            var binder = GetBinder(target);
             binder.ShowApplication();
         }
 
@@ -66,8 +77,27 @@
         public static void ShowMessage(this NotifyIcon target, string message, TimeSpan period, Action action)
         {
             // Requires an earlier Bind for this icon, as with ShowApplication.
-            var binder = (FormBinder)target.Tag;
+            var binder = GetBinder(target);
             binder.ShowMessage(message, period, action);
+        }
+
+        /// <summary>
+        /// Gets the form binder stored in the icon's Tag by <see cref="Bind"/>.
+        /// </summary>
+        /// <param name="target">A notify icon.</param>
+        /// <returns>The form binder of the icon.</returns>
+        private static FormBinder GetBinder(NotifyIcon target)
+        {
+            var binder = target.Tag as FormBinder;
+            if (binder == null)
+            {
+                var reason = target.Tag == null
+                    ? "has not been bound to a form"
+                    : "holds a Tag that is not a form binder";
+                throw new InvalidOperationException("The notify icon " + reason + "; call Bind first.");
+            }
+
+            return binder;
         }
     }
 }
